In the consumption window, the largest number that can be taken is only told to the user after they have asked for too much: they press save, get an error naming the available number and its unit, and go back to correct the field. Show that limit with its unit in the window title from the moment the window opens, for both free stock and reserves. If a refused save leads to the availability being checked again, the title should follow the new figure. The existing error text, the check itself and the focus behaviour must stay as they are.

The limit already exists as a value: IsPossibleConsumption compares StoreInventoryRecord.Number with availableForConsumptionNumber and, when the request is larger, builds a message from the requested number, the available number and the unit of the store item. That message is the only place in this code where the limit is turned into text for the user. The last step of preparation merely puts the focus on the date or on the vessel combo and returns true, so the window opens without this code saying how much can be taken. The user discovers the limit by exceeding it.

The figure belongs where it is seen before anything is typed, and the window title suits that. It is always visible, it needs no new control in the markup, and it does not compete with the input fields. A tooltip on txt_Number is the obvious alternative, but a value set there from code takes precedence over anything a style supplies, and a style may well be using the tooltip for validation errors. A tooltip also has to be hovered over. Lowering an excessive number to the limit automatically would be worse still, because it changes what the user is about to record.

The title needs wording that works in any interface language. The texts here come from resources, and I do not want a hard-coded phrase beside them, so I use a less-than-or-equal sign followed by the number and the unit. I write the sign as an escape, which keeps it independent of the encoding the source is saved in. The title set by the window itself stays in front of it, unchanged.

The limit can be shown more than once in the life of a window, so appending to the current Title would pile up suffixes. I therefore keep the title as it stands right after InitializeComponent in baseTitle and always compose from that. This assumes the title is a plain or static resource value in the markup, which is probably so; if it were a binding, assigning Title would replace it, and that is worth checking once.

ShowAvailableNumber runs at the end of PrepareCommonData, just before it returns true. The focus choice has been made by then, and setting a title does not disturb it. The second call sits in the refusal branch of DoConsumption, next to the existing repeat of IsPossibleConsumption. The manager probably refreshes the stock figures on the record there, otherwise repeating the check would have little point. Updating the title first means it already agrees with the message when that appears. I leave the condition on the out flag exactly as it is.

The title and the error must not drift apart in how they print a quantity, so both go through FormatNumber and FormatUnit, which wrap the same converter calls the message makes today. The message keeps its resource string and the order of its three arguments. One consequence is that the unit is now read on every successful opening rather than only on an error. The store item's SpareLib is probably always loaded, since the message relies on it already, but that should be confirmed for both the item and the reserve path.

Take a case where availableForConsumptionNumber is 5 and the unit prints as pcs. At present the window opens with its plain title, and a request for 6 produces the error with 6, 5 and pcs. With the new lines the title ends in "(≤ 5 pcs)" on opening, and a request for 6 still produces the same error. If a refused save then leaves 4 available, the title ends in "(≤ 4 pcs)", with no trace of the 5. A request for exactly 5 against 5 passes the check before and after, because the comparison is strictly greater, which is why the sign includes equality.

Callers construct the window with a store item or a reserve plus the ship-store flag, and read WasStoreInventoryRecordAdded and IsStoreInfoBecomeNotActual; none of that changes. All they could notice is the longer Title. A test should pin the title after opening from an item and from a reserve, a single suffix after a repeated refresh, and an unchanged error text for an excessive number.

@@ -77,6 +77,20 @@
 
 		public bool IsStoreInfoBecomeNotActual { get; private set; }
 
+
+
+		/// <summary>
+		/// The window's own title, then the largest number that can be consumed and its unit.
+		/// A "less than or equal" sign stands in for words, so the pattern needs no translation.
+		/// </summary>
+		private const string TitleWithLimitFormat = "{0} (\u2264 {1} {2})";
+
+		/// <summary>
+		/// The title without the limit. Every refresh starts from it, so that a new limit replaces
+		/// the previous one instead of being appended to it.
+		/// </summary>
+		private readonly string baseTitle;
+
 		#endregion
 
 
@@ -88,6 +102,7 @@
 		private ConsumptionForm(bool isShipStore)
 		{
 			InitializeComponent();
+			baseTitle = Title;
 
             IsShipStore = isShipStore;
 		}
@@ -143,6 +158,8 @@
 			if (IsShipStore || (StoreInventoryRecord.StoreReserve != null && StoreInventoryRecord.StoreReserve.IdShip != null)) dp_Date.Focus();
 			else cmb_Vessel.Focus();
 
+			ShowAvailableNumber();
+
 			return true;
 		}
 
@@ -167,6 +184,8 @@
 				if (!isStoreInfoBecomeNotActual)
 				{
 					IsStoreInfoBecomeNotActual = true;
+					// The title must agree with the message that the repeated check may show.
+					ShowAvailableNumber();
 					IsPossibleConsumption();
 				}
 				return false;
@@ -177,13 +196,34 @@
 
 
 
+		/// <summary>
+		/// Shows in the title how much can be consumed, so the limit is known before saving.
+		/// StoreInventoryRecord must already be set.
+		/// </summary>
+		private void ShowAvailableNumber()
+		{
+			Title = string.Format(TitleWithLimitFormat, baseTitle, FormatNumber(availableForConsumptionNumber), FormatUnit());
+		}
+
+		private static object FormatNumber(object number)
+		{
+			return new DecimalToStringConverter().Convert(number, null, null, null);
+		}
+
+		private object FormatUnit()
+		{
+			return new UnitConverter().Convert(StoreInventoryRecord.StoreItem.SpareLib.Unit, null, null, null);
+		}
+
+
+
 		private bool IsPossibleConsumption()
 		{
 			// The message formats both numbers and the item's unit, then moves focus to the number
 			// field for correction.
 			if (StoreInventoryRecord.Number > availableForConsumptionNumber)
 			{
-				Message.MsgError.Show(string.Format(Properties.ResourcesMsg.mNotConsumptionBecauseLessAvailableForUse, new DecimalToStringConverter().Convert(StoreInventoryRecord.Number, null, null, null), new DecimalToStringConverter().Convert(availableForConsumptionNumber, null, null, null), new UnitConverter().Convert(StoreInventoryRecord.StoreItem.SpareLib.Unit, null, null, null)));
+				Message.MsgError.Show(string.Format(Properties.ResourcesMsg.mNotConsumptionBecauseLessAvailableForUse, FormatNumber(StoreInventoryRecord.Number), FormatNumber(availableForConsumptionNumber), FormatUnit()));
 				txt_Number.Focus();
 				return false;
 			}
